Both estimate methods throw as soon as a code or weight cell they read is blank or DBNull. When that happens the whole month's evaluation stops, and the caller's lists are left half filled. The long-stay evaluation protects only columns 148, 154 and 155. Every other rule, the ADL score and column 208 still fail on an empty cell, and so do the weight, height and measurement cells in the weight comparison.

A blank cell should count as "nothing selected" (0) so that evaluation continues. A weight that is blank or 0 in either month must not count as a real weight: that patient pair should not be evaluated at all. Dates are not part of this.

Nearly every rule in `GetProprietyEstimate_LongAdm` reads a cell with `Convert.ToInt32(objArr[n].ToString())` or `Convert.ToInt32(objArr[n])`. Given an empty string, the first throws a FormatException. Given DBNull, the second throws an InvalidCastException. Nothing in the method catches either one. A single blank cell that a tier rule passes to Convert therefore aborts the whole call. By then some patients are already in `_list의료최고도`, `_listLongAdmPat` and the other lists, and the rest never get evaluated.

The code already knows about this problem in three places. Column 148 gets a "2" written into the local copy when it is blank. Columns 154 and 155 get "0", and the comment above them says this is because Convert.ToInt32 throws on an empty string. No other column has that protection. That includes the four ADL items, columns 95 to 113, the 172 to 175 procedure count, every cognitive and respiratory rule, and column 208 in the long-stay test.

`GetProprietyEstimate_WeightReduce` has the same weakness for numbers. Every previous-month row goes through `Convert.ToInt32(objArr[145])` and `Convert.ToDecimal(objArr[146])`, even rows where nothing was measured. In the current month, columns 150 and 146 are converted for the BMI check, and column 146 again for the loss comparison.

I want one reading rule, applied at every place a cell is turned into a number: blank, whitespace-only or DBNull reads as 0. I plan three small private static helpers at the end of the class. `ReadEstimateCode` returns an int. `ReadEstimateAmount` returns a decimal for weight and height. `ReadAdlPoints` wraps the existing ADL rule, where a code of "8" adds 5 and anything else adds its value plus one. The helpers trim the text and return 0 for an empty result. Otherwise they call Convert exactly as before, so a cell holding real non-numeric text still throws. I only want to stop treating "no answer" as an error, not to hide broken data.

The code suggests another route: extend the 148/154/155 pattern and overwrite blank cells in the `objArr` copy before the rules run. Doing that for every column would also rewrite text columns such as the ID, the name, the dates in 3 and 4, and the year-month in 211. Those would then need a list of exempt columns kept far away from the rules. Doing it per rule is more churn, but each rule visibly shows how it reads its cell. Weight and height can get decimal handling, and the copy stays exactly what ItemArray returned. With the helpers in place, the three ad hoc defaults become redundant and I drop them.

Column 148 needs a check, because its default was "2" ("아니오"), not "0". It is only ever compared with `== 1`, and both 0 and 2 fail that test, so dropping the default keeps the 127 rule's outcome for a blank cell. Columns 154 and 155 were already defaulted to "0", so they behave exactly as before.

One consequence follows for column 136. Its rule fires on `== 2`, the 'no' answer. A blank 136 now reads as 0, so the rule does not fire. I think that is correct, because an unanswered question should not count as an explicit 'no'.

For the ADL score, a blank item counts as code 0 and adds 1. For example, items 0, blank, 3 and 8 now give 1 + 1 + 4 + 5 = 11. Today the same row throws on the second item. With 11 and column 33 equal to 1, that patient now reaches `_list의료최고도`. The comparison with "8" stays on the untrimmed text, as it is today, so a padded code is scored exactly as before.

The weight comparison needs more than a reader. If a blank weight simply read as 0, the loss test `preWeight - curWeight >= preWeight * 0.05M` would turn a blank current weight against a previous 60 into a loss of 60 and flag it. The zero values read from blank cells must not take part in the comparison. The existing comment already defines a "measured" pair as column 145 equal to 1 in both months. I will extend that condition so that both weights must also be above 0. If not, the match still breaks out of the search with nothing recorded, as the comment says for unmeasured pairs.

That changes cases that do not throw today, such as an explicit weight of "0". Previous 60 and current 0 is flagged as a loss today and counted in `_listWeightPat`. After the change, the pair is in none of the four lists, not even the terminal list, because that check sits inside the same block. A zero weight is no more a measurement than a blank one, so I accept this and state it in the summary.

Evaluation order in the weight code matters. Today column 146 of a current-month row is converted only after column 145 is "1", and column 150 only after column 149 is "1". I keep it that way. The weight test goes at the end of the `&&` chain, and the height is read inside the 149 check, so a garbage cell behind a "not measured" flag still cannot throw. The two weights are declared once in the outer block and reused. Their old declarations in the loss block go, because C# would reject the duplicate names in the nested scope. The BMI arithmetic stays 146 over the square of 150 times 10000, so 80 and 170 still give about 27.68.

Column 208 in the long-stay test moves to `ReadEstimateCode`. It still sits behind the `||`, so it is only read when the stay is under 181 days. The dates in columns 3 and 4 still go through `GetCheckDate` and `Convert.ToDateTime` unchanged. Blank dates are a different question from blank codes, and I leave them alone.

Here is an example for the tiers. A row with adlScore 20 and a blank column 112 throws today at the high tier, and no later row is evaluated. After the change, column 112 reads 0 and that rule does not count. The remaining high-tier rules decide, and the loop moves on to the next patient. A row with nothing blank takes every branch exactly as before, because the helpers return what Convert returned for every non-blank value.

Several cases should be pinned down by tests. A month with a blank code cell in each tier should not throw and should place patients as if the cell were 0. The ADL example above should score 11. A blank column 148 with 127 and 129 equal to 1 and 130 and 131 at 0 should not reach the high tier. For weights, previous 60 and current blank should appear in no list. Previous blank and current 57 should appear in no list either. Previous 60 and current 57 should still be flagged, and 60 to 57.1 should still not be. Real text such as "x" in a rule column should still throw.

Both doc summaries gain a sentence on blank cells. The comments that explained the removed defaults, the BMI zero checks and column 208 are reworded so they stay true.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Compares each patient's current-month record with the previous month's and appends to
         /// the caller's lists, which are never cleared here. Always returns an empty string.
+        /// Blank code and weight cells read as 0, and a weight of 0 in either month leaves the
+        /// pair uncompared and out of every list.
         /// </summary>
         public string GetProprietyEstimate_WeightReduce(string _curYear, string _curMonth, ref List<string> _list비만환자, ref List<string> _list말기환자, ref List<string> _listWeightReduce, ref List<string> _listWeightPat)
         {
@@ -83,8 +85,8 @@
                         list수진자ID.Add(objArr[1].ToString());
                         list수진자성명.Add(objArr[2].ToString());
                         list심결번호.Add(objArr[3].ToString());
-                        list체중측정여부.Add(Convert.ToInt32(objArr[145]));
-                        list건강보험체중.Add(Convert.ToDecimal(objArr[146]));
+                        list체중측정여부.Add(ReadEstimateCode(objArr[145]));
+                        list건강보험체중.Add(ReadEstimateAmount(objArr[146]));
                     }
                     else // 금월.
                     {
@@ -101,24 +103,30 @@
                                     (!m_이전환자평가표적용경우전달비교에서제외할것인지 && objArr[5].ToString() != "1")
                                     )
                                 {
-                                    // Both months need column 145 equal to 1. Otherwise the match
-                                    // still ends the search with nothing recorded.
-                                    if (objArr[145].ToString() == "1" && list체중측정여부[j] == 1)
+                                    // Both months need column 145 equal to 1 and a weight in
+                                    // column 146 above 0, where a blank weight reads as 0.
+                                    // Otherwise the match still ends the search with nothing
+                                    // recorded, so such a patient is in none of the lists.
+                                    if (objArr[145].ToString() == "1" && list체중측정여부[j] == 1 &&
+                                        list건강보험체중[j] > 0 && ReadEstimateAmount(objArr[146]) > 0)
                                     {
+                                        decimal preWeight = list건강보험체중[j];
+                                        decimal curWeight = ReadEstimateAmount(objArr[146]);
                                         bObese = false;
                                         bTerminal = false;
 
                                         #region "비만환자 : "
-                                        // The two zero checks guard the division below. The ratio
-                                        // is column 146 over the square of column 150 (cm) in metres.
-                                        // For example, 80 and 170 give about 27.68, which is 25 or
-                                        // more, so the patient is listed as obese. Only this month's
-                                        // values are used.
+                                        // The height check guards the division below; the weight
+                                        // is already above 0, and a blank height reads as 0. The
+                                        // ratio is column 146 over the square of column 150 (cm)
+                                        // in metres. For example, 80 and 170 give about 27.68,
+                                        // which is 25 or more, so the patient is listed as obese.
+                                        // Only this month's values are used.
                                         if (objArr[149].ToString() == "1" &&
-                                            Convert.ToDecimal(objArr[150].ToString()) != 0 &&
-                                            Convert.ToDecimal(objArr[146].ToString()) != 0)
+                                            ReadEstimateAmount(objArr[150]) != 0)
                                         {
-                                            decimal bmi = Convert.ToDecimal(objArr[146].ToString()) / (Convert.ToDecimal(objArr[150].ToString()) * Convert.ToDecimal(objArr[150].ToString())) * 10000;
+                                            decimal height = ReadEstimateAmount(objArr[150]);
+                                            decimal bmi = curWeight / (height * height) * 10000;
                                             if (bmi >= 25)
                                             {
                                                 _list비만환자.Add(objArr[1].ToString().Trim());
@@ -143,8 +151,6 @@
                                         {
                                             _listWeightPat.Add(objArr[1].ToString().Trim());
 
-                                            decimal preWeight = list건강보험체중[j];
-                                            decimal curWeight = Convert.ToDecimal(objArr[146]);
                                             // The test is inclusive and measured against last
                                             // month's weight. A change from 60 to 57 loses 3,
                                             // which equals 60 × 0.05, so it is flagged. A change
@@ -171,6 +177,7 @@
         /// Puts each current-month patient in at most one of three medical-need lists, checked from
         /// highest to lowest. Patients in none go to _listLongAdmPat and are tested for a long
         /// stay. Lists are appended to, never cleared. Always returns an empty string.
+        /// Blank or DBNull code cells read as 0, meaning nothing was selected, instead of throwing.
         /// </summary>
         public string GetProprietyEstimate_LongAdm(string _curYear, string _curMonth, ref List<string> _list의료최고도, ref List<string> _list의료고도, ref List<string> _list의료중도, ref List<string> _listLongAdm, ref List<string> _listLongAdmPat)
         {
@@ -208,6 +215,7 @@
 
                         // adlScore sums columns 66, 67, 69 and 71. Each adds its value plus one, and a
                         // code of 8 adds 5. For example 0, 2, 3 and 8 give 1 + 3 + 4 + 5 = 13.
+                        // A blank cell counts as code 0 and adds 1, so 0, blank, 3 and 8 give 11.
                         // szTier names the tier already assigned. Each lower tier and the long-stay
                         // check run only while it is empty, so a patient lands in at most one tier
                         // list.
@@ -218,10 +226,10 @@
                         //================================================================================
                         // 초기 의료최고도
                         #region "의료최고도"
-                        if (objArr[66].ToString() == "8") { adlScore += 5; } else { adlScore += Convert.ToInt32(objArr[66].ToString()) + 1; } //CDC
-                        if (objArr[67].ToString() == "8") { adlScore += 5; } else { adlScore += Convert.ToInt32(objArr[67].ToString()) + 1; } //CTC
-                        if (objArr[69].ToString() == "8") { adlScore += 5; } else { adlScore += Convert.ToInt32(objArr[69].ToString()) + 1; } //FTH
-                        if (objArr[71].ToString() == "8") { adlScore += 5; } else { adlScore += Convert.ToInt32(objArr[71].ToString()) + 1; } //SC
+                        adlScore += ReadAdlPoints(objArr[66]); //CDC
+                        adlScore += ReadAdlPoints(objArr[67]); //CTC
+                        adlScore += ReadAdlPoints(objArr[69]); //FTH
+                        adlScore += ReadAdlPoints(objArr[71]); //SC
 
                         if (adlScore >= 11 && (objArr[33].ToString() == "1" ||
                                            objArr[201].ToString() == "1" ||
@@ -242,89 +250,81 @@
                             // respiratory rule only 9.
                             int iCnt = 0;
 
-                            if (Convert.ToInt32(objArr[98].ToString()) == 1 && adlScore >= 18) { iCnt++; }
-                            if (Convert.ToInt32(objArr[101].ToString()) == 1 && adlScore >= 18 &&
-                                        (Convert.ToInt32(objArr[95].ToString()) == 1 ||
-                                        Convert.ToInt32(objArr[96].ToString()) == 1 ||
-                                        Convert.ToInt32(objArr[97].ToString()) == 1)) { iCnt++; }
-                            if (Convert.ToInt32(objArr[96].ToString()) == 1 && adlScore >= 11) { iCnt++; }
-                            if (Convert.ToInt32(objArr[97].ToString()) == 1 && adlScore >= 18) { iCnt++; }
-                            if (Convert.ToInt32(objArr[100].ToString()) == 1 && adlScore >= 18) { iCnt++; }
-
-                            if ((Convert.ToInt32(objArr[102].ToString()) == 1 ||
-                                Convert.ToInt32(objArr[103].ToString()) == 1 ||
-                                Convert.ToInt32(objArr[105].ToString()) == 1 ||
-                                Convert.ToInt32(objArr[106].ToString()) == 1 ||
-                                Convert.ToInt32(objArr[107].ToString()) == 1 ||
-                                Convert.ToInt32(objArr[108].ToString()) == 1 ||
-                                Convert.ToInt32(objArr[109].ToString()) == 1 ||
-                                Convert.ToInt32(objArr[110].ToString()) == 1 ||
-                                Convert.ToInt32(objArr[111].ToString()) == 1)
+                            if (ReadEstimateCode(objArr[98]) == 1 && adlScore >= 18) { iCnt++; }
+                            if (ReadEstimateCode(objArr[101]) == 1 && adlScore >= 18 &&
+                                        (ReadEstimateCode(objArr[95]) == 1 ||
+                                        ReadEstimateCode(objArr[96]) == 1 ||
+                                        ReadEstimateCode(objArr[97]) == 1)) { iCnt++; }
+                            if (ReadEstimateCode(objArr[96]) == 1 && adlScore >= 11) { iCnt++; }
+                            if (ReadEstimateCode(objArr[97]) == 1 && adlScore >= 18) { iCnt++; }
+                            if (ReadEstimateCode(objArr[100]) == 1 && adlScore >= 18) { iCnt++; }
+
+                            if ((ReadEstimateCode(objArr[102]) == 1 ||
+                                ReadEstimateCode(objArr[103]) == 1 ||
+                                ReadEstimateCode(objArr[105]) == 1 ||
+                                ReadEstimateCode(objArr[106]) == 1 ||
+                                ReadEstimateCode(objArr[107]) == 1 ||
+                                ReadEstimateCode(objArr[108]) == 1 ||
+                                ReadEstimateCode(objArr[109]) == 1 ||
+                                ReadEstimateCode(objArr[110]) == 1 ||
+                                ReadEstimateCode(objArr[111]) == 1)
                                 && adlScore >= 18) { iCnt++; }
-                            if (Convert.ToInt32(objArr[112].ToString()) == 1 && adlScore >= 18) { iCnt++; }
-                            if (Convert.ToInt32(objArr[104].ToString()) == 1 && adlScore >= 18) { iCnt++; }
-                            if ((Convert.ToInt32(objArr[172].ToString()) + //1     단순배뇨관삽입술
-                                Convert.ToInt32(objArr[173].ToString()) + //2     도뇨관삽입술(근수성 신경인성 질환으로 도뇨가 필요한자)
-                                Convert.ToInt32(objArr[174].ToString()) + //3     도뇨관삽입술(그외 질환에 의한 소변으로 도뇨가 필요한 자)
-                                Convert.ToInt32(objArr[175].ToString())) >= 2 &&  // 항목수 기준//4     지속적도뇨 + 방광세척
-                                (Convert.ToInt32(objArr[158].ToString()) >= 1 || // 이뇨제 투여중인 자 - 경구
-                                Convert.ToInt32(objArr[159].ToString()) >= 1 || // 이뇨제 투여중인 자 - 외용
-                                Convert.ToInt32(objArr[162].ToString()) >= 1 || // 폐쇄성폐질환 치료제 투여중인 자 - 경구
-                                Convert.ToInt32(objArr[163].ToString()) >= 1   // 폐쇄성폐질환 치료제 투여중인 자 - 외용
+                            if (ReadEstimateCode(objArr[112]) == 1 && adlScore >= 18) { iCnt++; }
+                            if (ReadEstimateCode(objArr[104]) == 1 && adlScore >= 18) { iCnt++; }
+                            if ((ReadEstimateCode(objArr[172]) + //1     단순배뇨관삽입술
+                                ReadEstimateCode(objArr[173]) + //2     도뇨관삽입술(근수성 신경인성 질환으로 도뇨가 필요한자)
+                                ReadEstimateCode(objArr[174]) + //3     도뇨관삽입술(그외 질환에 의한 소변으로 도뇨가 필요한 자)
+                                ReadEstimateCode(objArr[175])) >= 2 &&  // 항목수 기준//4     지속적도뇨 + 방광세척
+                                (ReadEstimateCode(objArr[158]) >= 1 || // 이뇨제 투여중인 자 - 경구
+                                ReadEstimateCode(objArr[159]) >= 1 || // 이뇨제 투여중인 자 - 외용
+                                ReadEstimateCode(objArr[162]) >= 1 || // 폐쇄성폐질환 치료제 투여중인 자 - 경구
+                                ReadEstimateCode(objArr[163]) >= 1   // 폐쇄성폐질환 치료제 투여중인 자 - 외용
                                 )) { iCnt++; }
 
-                            // 기본선택이 '아니오'임.
-                            if (objArr[148].ToString().Trim() == "") { objArr[148] = "2"; }
-                            // objArr is the copy that ItemArray returns, so the "2" written into
-                            // column 148 above is only a default for this evaluation and leaves
-                            // the DataRow unchanged. Without it, Convert.ToInt32 would throw on a
-                            // blank cell.
-                            if (Convert.ToInt32(objArr[127].ToString()) == 1 &&//1     동의능력 결여
-                                Convert.ToInt32(objArr[129].ToString()) == 1 &&//3     가능한 성인후견인이 필요하나 전혀 없는 자
-                                (Convert.ToInt32(objArr[130].ToString()) == 1 ||//4     성인후견인이 보호종결 되었음에도 계속 3자 또는 보호기관 전화를 고집하며 입원을 지속하는 자
-                                Convert.ToInt32(objArr[131].ToString()) == 1 ||//7     부적절한 경제적인 금전관리 부족(80세 이상 - 무연금)
-                               Convert.ToInt32(objArr[148].ToString()) == 1)//7 //8     무의탁(80세 이상 - 무신고 또는 무종교)
+                            // 기본선택이 '아니오'임. A blank column 148 reads as 0, which is not 1,
+                            // so it counts the same as the '아니오' answer here.
+                            if (ReadEstimateCode(objArr[127]) == 1 &&//1     동의능력 결여
+                                ReadEstimateCode(objArr[129]) == 1 &&//3     가능한 성인후견인이 필요하나 전혀 없는 자
+                                (ReadEstimateCode(objArr[130]) == 1 ||//4     성인후견인이 보호종결 되었음에도 계속 3자 또는 보호기관 전화를 고집하며 입원을 지속하는 자
+                                ReadEstimateCode(objArr[131]) == 1 ||//7     부적절한 경제적인 금전관리 부족(80세 이상 - 무연금)
+                               ReadEstimateCode(objArr[148]) == 1)//7 //8     무의탁(80세 이상 - 무신고 또는 무종교)
                                ) { iCnt++; }
 
-                            if (Convert.ToInt32(objArr[167].ToString()) == 1) { iCnt++; }//9     정신과 또는 신경과적 전문적 치료가 필요하나 가능한 성인후견인이 필요하나 전혀 없는 자
-
-                            if (Convert.ToInt32(objArr[136]) == 2 &&// - '아니오' 이면 
-                                (Convert.ToInt32(objArr[137]) >= 7 || //4     점수를 만족 인지기능 평점-경력수준  // 범위 기준
-                                Convert.ToInt32(objArr[138]) >= 7 || //2     점수를 만족 인지기능 평점-의사소통 // 범위 기준
-                                Convert.ToInt32(objArr[139]) >= 4)) //3     점수를 만족 인지기능 평점-행동양상 // 범위 기준
+                            if (ReadEstimateCode(objArr[167]) == 1) { iCnt++; }//9     정신과 또는 신경과적 전문적 치료가 필요하나 가능한 성인후견인이 필요하나 전혀 없는 자
+
+                            // A blank column 136 reads as 0, not as the '아니오' answer 2.
+                            if (ReadEstimateCode(objArr[136]) == 2 &&// - '아니오' 이면 
+                                (ReadEstimateCode(objArr[137]) >= 7 || //4     점수를 만족 인지기능 평점-경력수준  // 범위 기준
+                                ReadEstimateCode(objArr[138]) >= 7 || //2     점수를 만족 인지기능 평점-의사소통 // 범위 기준
+                                ReadEstimateCode(objArr[139]) >= 4)) //3     점수를 만족 인지기능 평점-행동양상 // 범위 기준
                             {
                                 iCnt++;
                             }
 
-                            // Blank cells in columns 154 and 155 become "0" in the local copy
-                            // only, because Convert.ToInt32 throws on an empty string. The row
-                            // itself keeps its blank values.
-                            if (objArr[154].ToString().Trim() == "") { objArr[154] = "0"; }
-                            if (objArr[155].ToString().Trim() == "") { objArr[155] = "0"; }
-
                             // Level 3 or more in column 154 counts alone. Level 2 also needs
-                            // column 155 of 2 or more, so 2 with 1 does not count.
-                            if (Convert.ToInt32(objArr[153]) == 1 &&//1     2-3단계
-                                (Convert.ToInt32(objArr[154]) >= 3 || // 3수준 // 대상 
-                                (Convert.ToInt32(objArr[154]) == 2 && // 2수준 // 대상
-                                Convert.ToInt32(objArr[155]) >= 2 // 범위 // 기준 예) 인지기능을 2로 선택함. 그리고 행위선택을 1로 선택해야 해당됨.
+                            // column 155 of 2 or more, so 2 with 1 does not count. A blank cell
+                            // in either column reads as 0.
+                            if (ReadEstimateCode(objArr[153]) == 1 &&//1     2-3단계
+                                (ReadEstimateCode(objArr[154]) >= 3 || // 3수준 // 대상 
+                                (ReadEstimateCode(objArr[154]) == 2 && // 2수준 // 대상
+                                ReadEstimateCode(objArr[155]) >= 2 // 범위 // 기준 예) 인지기능을 2로 선택함. 그리고 행위선택을 1로 선택해야 해당됨.
                                 ))) { iCnt++; }
 
-                            if (Convert.ToInt32(objArr[196].ToString()) == 1) { iCnt++; }//2     호흡부전/폐부전/폐고혈압(폐동맥성압저 20mmHg초)
-
-                            if (Convert.ToInt32(objArr[85]) == 1 &&//2     질병진단 기준 - 점수를 만족 - 중증호흡부전(산직접압(SaO2) 또는 동맥혈산소분압(PaO2)이 정상치에서 각 4% 및 3%이하의 감소)
-                                Convert.ToInt32(objArr[170]) == 1 &&//3    검사소견 기준 - 점수를 만족 - 동맥혈가스검사의 동맥혈 SaO2 (%)/PaO2 (mmHg)는 위의 과거 병력에서 진단(상세기준)
-                                Convert.ToInt32(objArr[178]) == 1 && //9   질병 특이적 기준 - 예 - 만성 호흡부전이 있는 자
-                                Convert.ToInt32(objArr[179]) == 1 &&//10   질병 특이적 기준 - 예 - 평가원 고시 기준을 충족하고, 보건복지부가 인정하는 경우
+                            if (ReadEstimateCode(objArr[196]) == 1) { iCnt++; }//2     호흡부전/폐부전/폐고혈압(폐동맥성압저 20mmHg초)
+
+                            if (ReadEstimateCode(objArr[85]) == 1 &&//2     질병진단 기준 - 점수를 만족 - 중증호흡부전(산직접압(SaO2) 또는 동맥혈산소분압(PaO2)이 정상치에서 각 4% 및 3%이하의 감소)
+                                ReadEstimateCode(objArr[170]) == 1 &&//3    검사소견 기준 - 점수를 만족 - 동맥혈가스검사의 동맥혈 SaO2 (%)/PaO2 (mmHg)는 위의 과거 병력에서 진단(상세기준)
+                                ReadEstimateCode(objArr[178]) == 1 && //9   질병 특이적 기준 - 예 - 만성 호흡부전이 있는 자
+                                ReadEstimateCode(objArr[179]) == 1 &&//10   질병 특이적 기준 - 예 - 평가원 고시 기준을 충족하고, 보건복지부가 인정하는 경우
                                adlScore >= 9) { iCnt++; }
 
-                            if (Convert.ToInt32(objArr[191].ToString()) == 1) { iCnt++; }//13  -질병 특이적 기준 -예- 외과(격리병상)
+                            if (ReadEstimateCode(objArr[191]) == 1) { iCnt++; }//13  -질병 특이적 기준 -예- 외과(격리병상)
 
                             // With adlScore of 10 or less, columns 198 and 201 place the patient here.
                             // This covers patients the highest tier passed over only because their
                             // score was under 11.
-                            if ((Convert.ToInt32(objArr[198]) == 1 ||//1     뇌병변/뇌수막의 1.2.3.4군 해당자
-                                Convert.ToInt32(objArr[201]) == 1) &&//2     뇌병변/뇌수막의 5.6.7.8군 해당자
+                            if ((ReadEstimateCode(objArr[198]) == 1 ||//1     뇌병변/뇌수막의 1.2.3.4군 해당자
+                                ReadEstimateCode(objArr[201]) == 1) &&//2     뇌병변/뇌수막의 5.6.7.8군 해당자
                                 adlScore <= 10) { iCnt++; }
 
                             if (iCnt >= 1)
@@ -343,86 +343,86 @@
                             // Every score rule in this tier is bounded to adlScore 11 to 17.
                             int iCnt = 0;
 
-                            if (Convert.ToInt32(objArr[98].ToString()) == 1 &&
+                            if (ReadEstimateCode(objArr[98]) == 1 &&
                                 adlScore >= 11 && adlScore <= 17) { iCnt++; }
-                            if (Convert.ToInt32(objArr[101].ToString()) == 1 &&
+                            if (ReadEstimateCode(objArr[101]) == 1 &&
                                         adlScore >= 11 && adlScore <= 17 &&
-                                        (Convert.ToInt32(objArr[95].ToString()) == 1 ||
-                                        Convert.ToInt32(objArr[96].ToString()) == 1 ||
-                                        Convert.ToInt32(objArr[97].ToString()) == 1)) { iCnt++; }
-
-                            if (Convert.ToInt32(objArr[97].ToString()) == 1 &&
+                                        (ReadEstimateCode(objArr[95]) == 1 ||
+                                        ReadEstimateCode(objArr[96]) == 1 ||
+                                        ReadEstimateCode(objArr[97]) == 1)) { iCnt++; }
+
+                            if (ReadEstimateCode(objArr[97]) == 1 &&
                                 adlScore >= 11 && adlScore <= 17) { iCnt++; }
-                            if (Convert.ToInt32(objArr[100].ToString()) == 1 &&
+                            if (ReadEstimateCode(objArr[100]) == 1 &&
                                 adlScore >= 11 && adlScore <= 17) { iCnt++; }
-                            if ((Convert.ToInt32(objArr[102].ToString()) == 1 ||
-                                Convert.ToInt32(objArr[103].ToString()) == 1 ||
-                                Convert.ToInt32(objArr[105].ToString()) == 1 ||
-                                Convert.ToInt32(objArr[106].ToString()) == 1 ||
-                                Convert.ToInt32(objArr[107].ToString()) == 1 ||
-                                Convert.ToInt32(objArr[108].ToString()) == 1 ||
-                                Convert.ToInt32(objArr[109].ToString()) == 1 ||
-                                Convert.ToInt32(objArr[110].ToString()) == 1 ||
-                                Convert.ToInt32(objArr[111].ToString()) == 1)
+                            if ((ReadEstimateCode(objArr[102]) == 1 ||
+                                ReadEstimateCode(objArr[103]) == 1 ||
+                                ReadEstimateCode(objArr[105]) == 1 ||
+                                ReadEstimateCode(objArr[106]) == 1 ||
+                                ReadEstimateCode(objArr[107]) == 1 ||
+                                ReadEstimateCode(objArr[108]) == 1 ||
+                                ReadEstimateCode(objArr[109]) == 1 ||
+                                ReadEstimateCode(objArr[110]) == 1 ||
+                                ReadEstimateCode(objArr[111]) == 1)
                                 && (adlScore >= 11 && adlScore <= 17)) { iCnt++; }
 
-                            if (Convert.ToInt32(objArr[112].ToString()) == 1 &&
+                            if (ReadEstimateCode(objArr[112]) == 1 &&
                                 adlScore >= 11 && adlScore <= 17) { iCnt++; }
-                            if (Convert.ToInt32(objArr[104]) == 1 &&
+                            if (ReadEstimateCode(objArr[104]) == 1 &&
                                 adlScore >= 11 && adlScore <= 17) { iCnt++; }
 
                             // Columns 172 to 175 are summed as in the higher tier, but the drug
                             // test reads columns 157 and 161 for at least 1, not columns 158,
                             // 159, 162 and 163.
-                            if ((Convert.ToInt32(objArr[172].ToString()) + //1     단순배뇨관삽입술
-                                Convert.ToInt32(objArr[173].ToString()) + //2     도뇨관삽입술(근수성 신경인성 질환으로 도뇨가 필요한자)
-                                Convert.ToInt32(objArr[174].ToString()) + //3     도뇨관삽입술(그외 질환에 의한 소변으로 도뇨가 필요한 자)
-                                Convert.ToInt32(objArr[175].ToString())) >= 2 &&  // 항목수 기준//4     지속적도뇨 + 방광세척
-                                (Convert.ToInt32(objArr[157].ToString()) >= 1 || // 이뇨제 투여중인 자 - 경구
-                                Convert.ToInt32(objArr[161].ToString()) >= 1   // 이뇨제 투여중인 자 - 외용
+                            if ((ReadEstimateCode(objArr[172]) + //1     단순배뇨관삽입술
+                                ReadEstimateCode(objArr[173]) + //2     도뇨관삽입술(근수성 신경인성 질환으로 도뇨가 필요한자)
+                                ReadEstimateCode(objArr[174]) + //3     도뇨관삽입술(그외 질환에 의한 소변으로 도뇨가 필요한 자)
+                                ReadEstimateCode(objArr[175])) >= 2 &&  // 항목수 기준//4     지속적도뇨 + 방광세척
+                                (ReadEstimateCode(objArr[157]) >= 1 || // 이뇨제 투여중인 자 - 경구
+                                ReadEstimateCode(objArr[161]) >= 1   // 이뇨제 투여중인 자 - 외용
                                 )) { iCnt++; }
 
-                            if (Convert.ToInt32(objArr[85]) == 1 &&//질병진단 기준 - 점수를 만족
-                                Convert.ToInt32(objArr[86]) == 1 && //검사소견 기준 - 점수를 만족
-                                Convert.ToInt32(objArr[183]) == 2) { iCnt++; } //질병 특이적 기준 - 예 - 만성 호흡부전이 있는 자
+                            if (ReadEstimateCode(objArr[85]) == 1 &&//질병진단 기준 - 점수를 만족
+                                ReadEstimateCode(objArr[86]) == 1 && //검사소견 기준 - 점수를 만족
+                                ReadEstimateCode(objArr[183]) == 2) { iCnt++; } //질병 특이적 기준 - 예 - 만성 호흡부전이 있는 자
 
                             // Same columns as in the higher tier, with lower thresholds: 4, 4 and
                             // 3 instead of 7, 7 and 4.
-                            if (Convert.ToInt32(objArr[136]) == 2 &&// - '아니오' 이면 
-                                (Convert.ToInt32(objArr[137]) >= 4 ||
-                                Convert.ToInt32(objArr[138]) >= 4 ||
-                                Convert.ToInt32(objArr[139]) >= 3))
+                            if (ReadEstimateCode(objArr[136]) == 2 &&// - '아니오' 이면 
+                                (ReadEstimateCode(objArr[137]) >= 4 ||
+                                ReadEstimateCode(objArr[138]) >= 4 ||
+                                ReadEstimateCode(objArr[139]) >= 3))
                             {
                                 iCnt++;
                             }
 
-                            if (Convert.ToInt32(objArr[187].ToString()) == 1) { iCnt++; }//ㆍ 환자상태에 따른 확인방식 - 입원시 진단서상의 혈압의 수준이 신체평가내 병리소견 항목 중 혈압 적색 2 단계에 해당되었을 경우
-
-                            if (Convert.ToInt32(objArr[194].ToString()) == 1) { iCnt++; }//호흡부전/폐부전/폐고혈압(폐동맥성압저 20mmHg초)
+                            if (ReadEstimateCode(objArr[187]) == 1) { iCnt++; }//ㆍ 환자상태에 따른 확인방식 - 입원시 진단서상의 혈압의 수준이 신체평가내 병리소견 항목 중 혈압 적색 2 단계에 해당되었을 경우
+
+                            if (ReadEstimateCode(objArr[194]) == 1) { iCnt++; }//호흡부전/폐부전/폐고혈압(폐동맥성압저 20mmHg초)
 
                             if (
-                                (Convert.ToInt32(objArr[169].ToString()) == 1 && //1     신체평가 상지관절 기능 : 관절가동 범위
-                                Convert.ToInt32(objArr[181].ToString()) == 1)//11  -질병 특이적 기준 - 예 - 마비 또는 근력저하 또는 관절가동범위 제한이 모두 혹은 그 중에 하나에 의해 스스로 식사하기 어려운 자로서 위관영양이 필요한 경우
+                                (ReadEstimateCode(objArr[169]) == 1 && //1     신체평가 상지관절 기능 : 관절가동 범위
+                                ReadEstimateCode(objArr[181]) == 1)//11  -질병 특이적 기준 - 예 - 마비 또는 근력저하 또는 관절가동범위 제한이 모두 혹은 그 중에 하나에 의해 스스로 식사하기 어려운 자로서 위관영양이 필요한 경우
                                 ||
-                                (Convert.ToInt32(objArr[168].ToString()) == 1 && //1     신체평가 하지 관절 기능 : 관절가동 범위
-                                Convert.ToInt32(objArr[178].ToString()) != 0)) { iCnt++; } //9   질병 특이적 기준 - 예 - 만성 호흡부전이 있는 자
-
-                            if ((Convert.ToInt32(objArr[133]) == 1 || Convert.ToInt32(objArr[134]) == 1) &&//2     질병진단 기준 - 식도손상(KSGE 분류 GradeD이상의 역류성 식도염환자)
-                                (Convert.ToInt32(objArr[188]) == 1 || Convert.ToInt32(objArr[189]) == 1 || Convert.ToInt32(objArr[190]) == 1)) { iCnt++; } //9  질병 특이적 기준 -예- 위암, 간암, 신장암의 수술 환자로
-
-                            if ((Convert.ToInt32(objArr[75]) == 1 || //질병진단기준 - 연하곤란 정도 1, 3, 4, 5 중 1
-                                Convert.ToInt32(objArr[76]) == 1 || //질병진단기준 - 연하곤란 정도 2, 3, 4중 1
-                                Convert.ToInt32(objArr[77]) == 1) && //질병진단기준 - 영양섭취방법 평가 항목(연하문제로 인해 경구식(영양보충을 포함한 경구식 또는 죽 포함), 위영양, 정맥영양 중 한 가지 이상을 혼용하는 자)
-                                Convert.ToInt32(objArr[84]) == 1) { iCnt++; } //질병 특이적 기준 - 예 - 9항 연하곤란 환자
-
-                            if (Convert.ToInt32(objArr[113]) == 1 && //질병 특이적 기준 -예-  암성통증
-                                Convert.ToInt32(objArr[184]) == 1 &&
-                                (Convert.ToInt32(objArr[39]) >= 2 || //37.암성통증 관련
-                                Convert.ToInt32(objArr[40]) >= 2 || //38.구토 관련
-                                Convert.ToInt32(objArr[41]) >= 2 || //39.임파부종 관련
-                                Convert.ToInt32(objArr[46]) >= 2 || //44.체액 및 전해질 균형 유지 : 부종 관련
-                                Convert.ToInt32(objArr[51]) >= 2 || //49.관절운동/근력강화 훈련 : 관절운동/근력강화 훈련 관련 
-                                Convert.ToInt32(objArr[52]) >= 2)) { iCnt++; } //50.장기간 누워있을때의 욕창예방:  관련
+                                (ReadEstimateCode(objArr[168]) == 1 && //1     신체평가 하지 관절 기능 : 관절가동 범위
+                                ReadEstimateCode(objArr[178]) != 0)) { iCnt++; } //9   질병 특이적 기준 - 예 - 만성 호흡부전이 있는 자
+
+                            if ((ReadEstimateCode(objArr[133]) == 1 || ReadEstimateCode(objArr[134]) == 1) &&//2     질병진단 기준 - 식도손상(KSGE 분류 GradeD이상의 역류성 식도염환자)
+                                (ReadEstimateCode(objArr[188]) == 1 || ReadEstimateCode(objArr[189]) == 1 || ReadEstimateCode(objArr[190]) == 1)) { iCnt++; } //9  질병 특이적 기준 -예- 위암, 간암, 신장암의 수술 환자로
+
+                            if ((ReadEstimateCode(objArr[75]) == 1 || //질병진단기준 - 연하곤란 정도 1, 3, 4, 5 중 1
+                                ReadEstimateCode(objArr[76]) == 1 || //질병진단기준 - 연하곤란 정도 2, 3, 4중 1
+                                ReadEstimateCode(objArr[77]) == 1) && //질병진단기준 - 영양섭취방법 평가 항목(연하문제로 인해 경구식(영양보충을 포함한 경구식 또는 죽 포함), 위영양, 정맥영양 중 한 가지 이상을 혼용하는 자)
+                                ReadEstimateCode(objArr[84]) == 1) { iCnt++; } //질병 특이적 기준 - 예 - 9항 연하곤란 환자
+
+                            if (ReadEstimateCode(objArr[113]) == 1 && //질병 특이적 기준 -예-  암성통증
+                                ReadEstimateCode(objArr[184]) == 1 &&
+                                (ReadEstimateCode(objArr[39]) >= 2 || //37.암성통증 관련
+                                ReadEstimateCode(objArr[40]) >= 2 || //38.구토 관련
+                                ReadEstimateCode(objArr[41]) >= 2 || //39.임파부종 관련
+                                ReadEstimateCode(objArr[46]) >= 2 || //44.체액 및 전해질 균형 유지 : 부종 관련
+                                ReadEstimateCode(objArr[51]) >= 2 || //49.관절운동/근력강화 훈련 : 관절운동/근력강화 훈련 관련 
+                                ReadEstimateCode(objArr[52]) >= 2)) { iCnt++; } //50.장기간 누워있을때의 욕창예방:  관련
 
                             if (iCnt >= 1)
                             {
@@ -452,9 +452,9 @@
                             // the first of January to the first of July in a non-leap year is 31 +
                             // 28 + 31 + 30 + 31 + 30 = 181 days, which counts. Column 208 equal to
                             // 1 counts whatever the length. A later column 3 date gives a negative
-                            // span that never reaches 181.
+                            // span that never reaches 181. A blank column 208 reads as 0.
                             TimeSpan stayLength = dt2 - dt1;
-                            if (stayLength.Days >= 181 || Convert.ToInt32(objArr[208].ToString()) == 1)
+                            if (stayLength.Days >= 181 || ReadEstimateCode(objArr[208]) == 1)
                             {
                                 _listLongAdm.Add(objArr[1].ToString().Trim());
                             }
@@ -467,5 +467,47 @@
 
             return szMessage;
         }
+
+        /// <summary>
+        /// Reads a code cell for the estimates. A blank, whitespace-only or DBNull cell reads as 0,
+        /// meaning nothing was selected. Any other text is converted as before and still throws
+        /// when it is not a whole number.
+        /// </summary>
+        private static int ReadEstimateCode(object _value)
+        {
+            string szValue = _value.ToString().Trim();
+            if (szValue == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(szValue);
+        }
+
+        /// <summary>
+        /// Reads a measured amount such as a weight or a height. A blank, whitespace-only or DBNull
+        /// cell reads as 0. Any other text is converted as before.
+        /// </summary>
+        private static decimal ReadEstimateAmount(object _value)
+        {
+            string szValue = _value.ToString().Trim();
+            if (szValue == "")
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(szValue);
+        }
+
+        /// <summary>
+        /// Points one ADL item adds to adlScore: a code of 8 adds 5, any other code adds its value
+        /// plus one, and a blank cell counts as code 0.
+        /// </summary>
+        private static int ReadAdlPoints(object _value)
+        {
+            if (_value.ToString() == "8")
+            {
+                return 5;
+            }
+            return ReadEstimateCode(_value) + 1;
+        }
     }
 }
